Report rows for a lead application's responsible persons list the guardians by first name only, so "Ann and Ben" is all a letter or export can print, even though each guardian's last name is already on the row. Please add a column that names the guardians in full. When all of them share a last name, print it once, as in "Ann and Ben Smith"; otherwise give each guardian their own. Missing name parts must not leave stray spaces or separators. The existing first-names column must keep producing exactly what it does today, and rows without guardians stay as loaded.

The row already receives everything needed to name the guardians properly. AllGuardians holds one entry per guardian, but the comment on the entry class says outright that only FirstName is used, and the block at the end of PostProcessing bears that out: every branch reads FirstName and nothing else. Anyone who wants to address a letter to the guardians gets "Ann and Ben" and has to find the family name elsewhere. The last name is not lost in the data, only never turned into text.

The first question is where the fuller text goes. Changing LeadGuardianFirstNames itself is out, because its name promises first names and existing reports probably rely on that. So I want a separate column, LeadGuardianFullNames, filled by the same post-processing step. That is how this class treats its other raw members: a list comes in, and a display string goes out next to it.

Where the property is declared deserves some thought. The natural spot is directly under LeadGuardianFirstNames, but if the export follows declaration order, as it probably does, that would push every later column one place to the right. Declaring it after MetaData, which is followed by members marked DoNotExport, leaves the earlier columns in position. The cost is that the two guardian columns sit apart, so the comment on the older one should point to the newer one.

Next is the wording. Printing every full name in every case is simplest, but "Ann Smith and Ben Smith" is clumsy for the most common household. Collapsing a last name that everybody shares gives "Ann and Ben Smith", which is what a person would write. I considered grouping partial matches too, so that two Smiths and a Jones become "Ann and Ben Smith and Cal Jones". That reads badly and gets worse with larger groups, so the rule stays all or nothing: one shared last name is printed once, and any difference means everyone is written out.

The joining rules already exist in the present block: one name alone, two with "and" between them, three or more with commas and a final "and". The new column needs the same rules for a different list of strings. Copying three branches and a loop would leave two versions to keep in step, so I move the joining into one small private helper, JoinNames, which takes plain strings. Both columns then go through it, and the punctuation cannot drift apart.

That move touches the first-names column, so I have to be careful that its output is identical. For one guardian the present code formats the name through "{0}", which turns a null into an empty string, and the helper keeps that format call. For two it uses "{0} and {1}", also kept. For three it appends "Ann, ", then "Ben, ", then "and Cal". Joining all but the last with a comma and a space, then adding ", and Cal", gives the same characters. A null first name in the middle contributes nothing in either version.

One quirk is easy to lose here. With three or more guardians the present loop uses += on LeadGuardianFirstNames, so whatever the column was loaded with stays in front of the list, while the one- and two-guardian branches overwrite it. I doubt that is deliberate, but nobody is asking for a different result, so the append stays for more than two names and plain assignment for one or two. The comment there should say so plainly. The new column has no such past and is always assigned when there are guardians.

Take a row with Ann Smith and Ben Smith. Today LeadGuardianFirstNames becomes "Ann and Ben", and that is all the row says. Afterwards that column is still "Ann and Ben", and the new one reads "Ann and Ben Smith": both last names match, both first names are present, and the joined first names are followed by the last name once.

Now take Ann Smith, Ben Smith and Cal Jones, with the first-names column loaded as null. Today the loop builds "Ann, Ben, and Cal", and the helper returns the same text to be appended to null. The last names differ, so the new column takes the long form and reads "Ann Smith, Ben Smith, and Cal Jones". A single guardian needs no special case: one person trivially shares a last name with themselves, so Ann Smith comes out as "Ann Smith".

Incomplete names need more care than in the old column, because two parts now meet. I trim both parts and treat null as empty. The short form is allowed only if everybody has a first name; otherwise Ann Smith plus a Smith with no first name would print as "Ann and  Smith". Under the long form that pair becomes "Ann Smith and Smith", which at least keeps both people. An entry with neither part is skipped, so it leaves no dangling comma, and if all entries are blank the column is an empty string.

One ambiguity remains. If Ann has no last name and Ben is a Smith, the long form yields "Ann and Ben Smith", the same text as for a couple who share the name. Marking the gap would put a placeholder into a text meant for letters, which seems worse than a reading that is probably right most of the time. For comparing last names I ignore case, so "SMITH" and "Smith" count as one name, and the spelling of the first guardian is the one printed. An ordinal comparison is enough for that and does not vary with the server's culture.

Rows without guardians need no new decision. No present branch matches a count of zero, so the first-names column keeps its loaded value, and I apply the same condition to the new one. A null AllGuardians fails today at the Count call and would still fail at the Select call with the same kind of exception, so I leave that contract alone. The order of names stays the order of the list, since neither Select nor the loop rearranges anything.

Some comments stop being true and have to follow. The header says the class flattens guardian first names and that its columns and post-processing match those of the guardian person query; the new column is an exception to that match. The entry class comment about FirstName alone also needs correcting. LeadApplicationResponsibleSendEmailView uses this type as its row and passes it to a function returning a string; an extra property does not disturb that. What still has to be checked is how the datasource base loads a property that has no counterpart in the view, and that LastName is filled when AllGuardians is loaded.

A test should hold the old column fixed for zero, one, two and three guardians, including three with a preloaded value, because that is where a careless cleanup would show. For the new column I would pin the shared name, the mixed names, a difference in case only, a missing first name beside a shared last name, an entirely blank entry among named ones, and the empty list leaving the loaded value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds responsible-person report rows for lead applications, flattening the lead's address,
- * notes, metadata, dates and guardian first names into text columns. Its columns and
- * PostProcessing match those of the guardian person query in these files. PostProcessing takes the
+ * notes, metadata, dates and guardian names into text columns. Apart from the guardian full
+ * names, its columns and PostProcessing match those of the guardian person query in these files.
+ * PostProcessing takes the
  * raw AddressQuery, MetaDataQuery, NoteRecords and AllGuardians members and writes display strings
  * into the row's other columns. Besides the view, identifier and title, it overrides only
  * MetaDataParentPropertyName, not the explicit metadata class mapping or the metadata list
@@ -45,6 +46,7 @@
         public string DateOfApplication { get; set; }
         /// <summary>
         /// Joined from the first names in AllGuardians; stays as loaded when that list is empty.
+        /// LeadGuardianFullNames is the same list with last names.
         /// </summary>
         public string LeadGuardianFirstNames { get; set; }
         public string RelativeFirstname { get; set; }
@@ -72,6 +74,12 @@
         [DoNotExport]
         public List<tw_Note> NoteRecords { get; set; }
         public ParameterDictionary MetaData { get; set; }
+        /// <summary>
+        /// Guardians with their last names, a last name shared by all of them printed once; stays
+        /// as loaded when AllGuardians is empty. Declared after the older columns so that they
+        /// keep their positions.
+        /// </summary>
+        public string LeadGuardianFullNames { get; set; }
         [DoNotExport]
         public Address AddressQuery { get; set; }
         [DoNotExport]
@@ -80,7 +88,7 @@
         [DoNotExport]
         public List<RelatedPersonItem> AllGuardians { get; set; }
         /// <summary>
-        /// Guardian entry; only FirstName is used, in the order AllGuardians holds.
+        /// Guardian entry; only FirstName and LastName are used, in the order AllGuardians holds.
         /// </summary>
         public class RelatedPersonItem
         {
@@ -135,28 +143,22 @@
                 obj.DateOfLead = string.Format("{0:d}", obj.DateOfLead.ToDateTimeNullable());
 
                 // GURDIAN NAMES
-                if (obj.AllGuardians.Count() == 1)
-                {
-                    obj.LeadGuardianFirstNames = string.Format("{0}", obj.AllGuardians[0].FirstName);
-                }
-                else if (obj.AllGuardians.Count() == 2)
-                {
-                    // With two guardians, Ann and Ben become "Ann and Ben"; with one, the column
-                    // is just that guardian's first name.
-                    obj.LeadGuardianFirstNames = string.Format("{0} and {1}", obj.AllGuardians[0].FirstName, obj.AllGuardians[1].FirstName);
-                }
-                else if (obj.AllGuardians.Count() > 2)
-                {
-                    // For three or more, names are appended one by one: "Ann, " then "Ben, " then
-                    // "and Cal", giving "Ann, Ben, and Cal" when the column starts out null or
-                    // empty.
-                    for (int i = 0; i < obj.AllGuardians.Count(); i++)
-                    {
-                        if (i == obj.AllGuardians.Count() - 1)
-                            obj.LeadGuardianFirstNames += string.Format("and {0}", obj.AllGuardians[i].FirstName);
-                        else
-                            obj.LeadGuardianFirstNames += string.Format("{0}, ", obj.AllGuardians[i].FirstName);
-                    }
+                List<string> guardianFirstNames = obj.AllGuardians.Select(g => g.FirstName).ToList();
+                if (guardianFirstNames.Count > 2)
+                {
+                    // Three or more names are appended to whatever the column was loaded with,
+                    // giving "Ann, Ben, and Cal" when it starts out null or empty.
+                    obj.LeadGuardianFirstNames += JoinNames(guardianFirstNames);
+                }
+                else if (guardianFirstNames.Count > 0)
+                {
+                    // One or two names replace the loaded value.
+                    obj.LeadGuardianFirstNames = JoinNames(guardianFirstNames);
+                }
+
+                if (guardianFirstNames.Count > 0)
+                {
+                    obj.LeadGuardianFullNames = MakeGuardianFullNames(obj.AllGuardians);
                 }
                     
 
@@ -164,6 +166,53 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Names the guardians of a non-empty list in full. A last name that all of them share is
+        /// printed once, as in "Ann and Ben Smith"; otherwise each guardian keeps their own.
+        /// </summary>
+        private static string MakeGuardianFullNames(List<RelatedPersonItem> guardians)
+        {
+            List<string> firstNames = guardians.Select(g => (g.FirstName ?? string.Empty).Trim()).ToList();
+            List<string> lastNames = guardians.Select(g => (g.LastName ?? string.Empty).Trim()).ToList();
+
+            // The short form needs a first name for everyone, or it would have a gap in it.
+            bool shareLastName = lastNames[0].Length > 0
+                && lastNames.All(n => string.Equals(n, lastNames[0], StringComparison.OrdinalIgnoreCase))
+                && firstNames.All(n => n.Length > 0);
+            if (shareLastName)
+            {
+                return string.Format("{0} {1}", JoinNames(firstNames), lastNames[0]);
+            }
+
+            List<string> fullNames = new List<string>();
+            for (int i = 0; i < guardians.Count; i++)
+            {
+                // Trim removes the space left over when one part is missing.
+                string fullName = string.Format("{0} {1}", firstNames[i], lastNames[i]).Trim();
+                if (fullName.Length > 0)
+                {
+                    fullNames.Add(fullName);
+                }
+            }
+            return JoinNames(fullNames);
+        }
+
+        /// <summary>
+        /// Joins names as "Ann", "Ann and Ben" or "Ann, Ben, and Cal"; empty for no names.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+            if (names.Count == 1)
+                return string.Format("{0}", names[0]);
+            if (names.Count == 2)
+                return string.Format("{0} and {1}", names[0], names[1]);
+
+            string allButLast = string.Join(", ", names.Take(names.Count - 1));
+            return string.Format("{0}, and {1}", allButLast, names[names.Count - 1]);
+        }
+
         public override Type ViewName()
         {
             return typeof(LeadApplicationView);
